A skill's name and description can be set to text longer than their database columns hold, 100 and 1000 characters, and the skill object has no way to say so. A form that edits skills can therefore only learn of the mistake when the row is saved. We want a skill to report an overlong name or description, per property and for the whole row, through the standard .NET data-binding error interface, so that bound controls can show it beside the field. Assigning and saving must keep working as they do today; this is a report, not a refusal.

The mapping already states the limits. The attribute on Skill_name carries DbType NVarChar(100), and the one on Skill_description carries NVarChar(1000). But a DbType describes the column and does not constrain the property, and the comment above Skill_name says outright that the setter does not check the length. The description property has the same kind of attribute, with nothing beside it about length, so it is probably just as open.

The consequence is that the object can hold a value its row cannot. The first party to notice is the database at save time, which probably rejects the whole submit, or shortens the text if it is configured to. Either way the news arrives far from the field where the text was typed. The class implements the two change-notification interfaces, so it is already fit for data binding; what is missing is a channel for saying that a value is wrong.

IDataErrorInfo is that channel. It lives in System.ComponentModel, the same namespace as the notification interfaces the class declares, so no new import is needed. It has an indexer that takes a property name and returns a message, and an Error property that describes the object as a whole. Grids and bound controls in the standard UI libraries know how to ask for both, although some bindings need the check switched on.

The obvious alternative is to throw from the setters, or to trim there. Throwing would make assignments that succeed today fail, and it would stop a user halfway through shortening a long text. Trimming would lose words without telling anyone. Overriding the save would still report too late. A query the object answers on demand leaves every assignment alone, and whoever is interested can ask before saving.

I implement the interface explicitly, so Error and the indexer do not join the public members of the class itself. Binding code reaches them through the interface anyway, and other code can cast. Neither member carries a Column attribute, so they are not part of the table mapping. Elsewhere in the program, the job code reads Skill_name and Skill_description from skills; both properties keep their names and types, so that code gets what it gets today.

The limits become two private constants, MaxSkillNameLength and MaxSkillDescriptionLength. Ideally the attribute and the check would share one source, but an int constant cannot be joined into an attribute's string argument as a constant expression, and parsing DbType by reflection is far too much machinery for two numbers. So the numbers are repeated, and a comment on the constants says they must follow the DbType values. The comparison uses string.Length, which counts UTF-16 units; NVarChar(n) is sized in the same units, so a character outside the basic plane counts as two on both sides.

Take a name of 120 characters. At present the object accepts it and offers nothing to ask about it. With the interface in place, the indexer called with "Skill_name" returns "Skill_name is 120 characters long; its column holds at most 100." and Error returns the same text while the description fits. A name of exactly 100 characters returns an empty string from both, because the test is value.Length <= maxLength.

The edge cases are few. Neither string column is declared NOT NULL, so null is a legitimate value and reports no error, as does an empty string. An unknown property name, or a null one, falls to the default branch and yields an empty string, which is the interface's convention for "no error". If both texts are too long, Error joins the two messages with a space, name first; if only one is, concatenating with the empty other gives that message alone. Nothing is cached: each answer is computed from the current fields, so shortening the text clears the message at the next query.

The comments need attention too. The remark on Skill_name stays true of the setter but would now mislead by omission, so it says where the overlong text is reported. The description gets a matching remark, and the header mentions the reporting and that it blocks nothing. That last point matters: someone who sees IDataErrorInfo could assume that a save is refused while Error is non-empty, and it is not.

A test should pin the boundaries: 100 and 101 characters for the name, 1000 and 1001 for the description, and null for each. It should check that the indexer blames only the property asked about, that Error contains both messages when both are too long, that an unrelated name such as "Default_value" gives an empty string, and that an overlong value is still returned in full by its getter.

@@ -3,7 +3,8 @@
  * distributions that refer to it by Skill_id. Column setters raise PropertyChanging and
  * PropertyChanged only when the value differs. The constructor builds the EntitySets with attach
  * and detach callbacks. Adding a child to either set points that child's SkillMaster at this
- * object, and removing it clears that reference.
+ * object, and removing it clears that reference. A name or description too long for its column
+ * is reported through IDataErrorInfo; the report blocks neither assigning nor saving.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,16 @@
 namespace AudioGame1
 {
 	[global::System.Data.Linq.Mapping.TableAttribute()]
-	public class SkillMaster : INotifyPropertyChanging, INotifyPropertyChanged
+	public class SkillMaster : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		
+		/// <summary>
+		/// Longest texts the skill_name and skill_description columns hold. Each must follow the
+		/// DbType given on its property.
+		/// </summary>
+		private const int MaxSkillNameLength = 100;
+		
+		private const int MaxSkillDescriptionLength = 1000;
 		
 		/// <summary>
 		/// Shared empty-named arguments, so every PropertyChanging notice carries no property name
@@ -73,7 +82,8 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check the NVarChar(100) length.
+		/// The setter does not check the NVarChar(100) length. Longer text is kept as given and
+		/// reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="skill_name", Storage="_Skill_name", DbType="NVarChar(100)")]
 		public string Skill_name
@@ -93,6 +103,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// As with Skill_name, text over the NVarChar(1000) length is reported, not refused.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="skill_description", Storage="_Skill_description", DbType="NVarChar(1000)")]
 		public string Skill_description
 		{
@@ -197,6 +210,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Describes every overlong text in this row, name first, or is empty when both fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo errors = this;
+				string nameError = errors["Skill_name"];
+				string descriptionError = errors["Skill_description"];
+				if ((nameError.Length != 0) && (descriptionError.Length != 0))
+				{
+					return nameError + " " + descriptionError;
+				}
+				return nameError + descriptionError;
+			}
+		}
+		
+		/// <summary>
+		/// Takes a property name, not a column name. Properties without a length limit never
+		/// report an error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Skill_name":
+						return GetLengthError(columnName, this._Skill_name, MaxSkillNameLength);
+					case "Skill_description":
+						return GetLengthError(columnName, this._Skill_description, MaxSkillDescriptionLength);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			// Both columns allow NULL, so a missing text is not an error.
+			if ((value == null) || (value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} is {1} characters long; its column holds at most {2}.", propertyName, value.Length, maxLength);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
